The first-recharge window treats every reward strip as one that scrolls. When an offer has only a few rewards, the cells sit against the left edge with empty space on the right, the strip still answers to the slider, and the flashing scroll arrows are still requested. Rewards that all fit should stand still in the middle of the visible area, with no flashing arrows, and an empty strip should show none either. Longer strips must scroll exactly as they do now. An offer that has prizes but no item list should also open instead of failing while it is being measured.

The window has one idea of a reward strip: something longer than its visible area that the player drags sideways. Init multiplies the number of cells by the width of rects[12] and keeps the result in sideWidth. Action hands that width to SliderLeftRight and stores the answer in sliderW, and ShowMainWindow shifts the inner group by sliderW. Nothing along that path compares the strip with the width of rects[13], the area it is clipped to, so a short offer and a long one are treated alike.

For a first-recharge offer a short strip is an ordinary case, since a suit may hold just two or three rewards. The inner group then starts at zero, because Init resets sliderW to 0 and cells are placed from x = 0. The rewards huddle at the left and the rest of the area stays blank. DrawFlashingArrow is also called whenever sliderControl exists, so the window asks for a hint that there is more to see when there is not.

Some round numbers make this concrete. Say rects[12] is 100 wide, the cell picture from rects[4] is 80 wide and the visible area is 500 wide. Two items and one prize give a sideWidth of 300 today. At offset 0 the last picture ends at 280, which leaves 220 empty pixels on the right and none on the left, and Action goes on asking the slider for an offset that has no use.

What is missing is a decision made once, when the suit is known: does the strip scroll, and if not, where does it rest? I want both answers kept as state beside sliderW, since Action, the group and the arrow all need the first one. If each of them compared widths on its own, the three could drift apart, and a strip could end up centred while still being dragged. One flag and one resting position keep them in agreement.

The obvious smaller idea is to write the centred position into sliderW in Init and leave the rest alone. That does not hold up, because Action overwrites sliderW on every update in which the window has focus, so the centring would last only until the first read. I also don't want to lean on what SliderLeftRight returns for a width below the visible one. That is probably well defined, but it would have to be checked, and not asking at all is simpler.

So the slider is consulted only when the strip really is wider than its area. For a strip that fits, sliderW stays at the 0 it was given and the resting position is used in its place. A small accessor picks between the two, and the inner group takes its x from there. The group's width formula can stay as it is: sideWidth plus the full visible width leaves ample room for every cell wherever the strip starts.

Centring on sideWidth itself would be slightly off. The width of a cell is the step from one cell to the next, so it includes the gap after the last picture, and the result would look pushed to the left. I measure from the left edge of the first picture to the right edge of the last: one step for each cell but the last, plus the width of rects[4]. In the example that is 200 plus 80, or 280, and half of the remaining 220 puts the strip at 110, with 110 free on each side.

The result is rounded down to a whole pixel. Half of an odd remainder would place icons and labels between pixels, which tends to soften them, and being one pixel off centre is not noticeable. I also hold the position at zero or above. Should the layout ever define a picture wider than the step between cells, a strip that barely fits by its step width could otherwise start left of the clip edge and lose part of its first cell.

The boundary needs care. With five cells in the same numbers, sideWidth is exactly 500, and every cell fits, so this strip has to count as resting; the test for scrolling is therefore strictly greater than. The drawn width is 480 and the strip starts at 10. With seven cells sideWidth is 700, the strip scrolls, the offset comes from SliderLeftRight with the same arguments as today, and the arrow is requested as before.

Measuring also has to cope with an offer that lacks one of its two lists. Init checks suit.prizes for null but reads suit.pas.Length in both branches, so a suit with prizes and no item list throws a null reference before the window can open. Since the cell count now drives the whole layout, it has to be right for every shape of suit. I count each list only when it exists, and a missing suit simply yields zero cells.

Zero cells is a case of its own. When activity 1 is missing or has no packs, suit stays null and sideWidth is 0. The strip then does not scroll, so no arrow is drawn over a blank area, and the resting position is set to 0 so that the centring formula never runs for minus one steps. That is the one visible difference for a window that has no rewards at all.

Clicks need no separate work. The cells are placed in strip coordinates inside the inner group, and in Unity's immediate-mode GUI a group moves the hit areas of its controls together with what they draw. Moving the group to 110 therefore moves the clickable areas by the same amount. For the same reason I leave the placing of individual cells alone: their positions relative to the strip do not change, only the place where the strip begins.

RechargeAwardsManager opens this window with a bare new FirstChargeGUI(), and that goes on working, since the constructor and the interface methods keep their signatures. The slider is still created in Init for every offer, so anything that passes focus on to it still finds it there. The comments that describe the scroll offset have to follow as well: the summary at the top of the class and the one on sliderW both describe a strip that is always shifted by the slider.

A test should pin down the measuring step with fixed layout widths: three cells rest at 110, five at 10, seven scroll with sideWidth 700, and none rest at 0. It should cover a suit with prizes and a null item list, which has to be measured without throwing. In the running window I would check that dragging a short strip leaves it still, that a click on a centred item opens the tip for that item, and that a long strip keeps its offset while the window is out of focus.

@@ -3,8 +3,10 @@
  * of reward cells, a recharge button and a close button. Init reads activity 1 from the recharge
  * awards manager, takes the first suit of its first pack and sizes the strip from the number of
  * items and prizes. Free releases the loaded textures and drops this state, so Init must come
- * before Open and Draw. Each frame Action reads the slider offset while the window has focus, and
- * ShowMainWindow draws the strip shifted by that offset inside a clipping group. GUIEvent handles
+ * before Open and Draw. A strip wider than its visible area scrolls: each frame Action reads the
+ * slider offset while the window has focus, and ShowMainWindow draws the strip shifted by that
+ * offset inside a clipping group. A strip that fits does not scroll; it is centred in the same
+ * group and gets no flashing arrows. GUIEvent handles
  * clicks: it opens an item tip, closes all windows and starts a recharge, or closes this window.
  */
 using UnityEngine;
@@ -39,9 +41,19 @@
 
 	private SliderControl sliderControl;
 	/// <summary>
-	/// Current horizontal scroll offset of the strip, written by Action and read by ShowMainWindow.
+	/// Current horizontal scroll offset of the strip, written by Action. It is used only while
+	/// stripScrolls is true and stays zero otherwise.
 	/// </summary>
 	private float sliderW = 0;
+	/// <summary>
+	/// True when the cells need more room than the visible area offers. Only then is the slider
+	/// read and the flashing arrow drawn.
+	/// </summary>
+	private bool stripScrolls = false;
+	/// <summary>
+	/// Fixed horizontal position of a strip that does not scroll, chosen so that it is centred.
+	/// </summary>
+	private float stripRestX = 0;
 	/// <summary>
 	/// Total width of all cells; it is passed to the slider and widens the inner drawing group.
 	/// </summary>
@@ -90,14 +102,7 @@
 				suit = act.packs [0].suits [0];
 			}
 		}
-		if (suit != null && suit.prizes != null) {
-			// One cell width per item and prize. Example: 3 items and 2 prizes with 100-pixel
-			// cells give a 500-pixel strip. With no suit the width stays at its default of zero.
-			sideWidth = (suit.pas.Length + suit.prizes.Length) * this.guiRes.rects [12].width;
-		} else if (suit != null) {
-			sideWidth = suit.pas.Length * this.guiRes.rects [12].width;
-		}
-		sliderW = 0;
+		LayoutStrip ();
 		oriRectWupin = new Rect (guiRes.rects [4].x, guiRes.rects [4].y, guiRes.rects [4].width, guiRes.rects [4].height);
 		oriRectName = new Rect (guiRes.rects [14].x, guiRes.rects [14].y, guiRes.rects [14].width, guiRes.rects [14].height);
 		oriRectShuliang = new Rect (guiRes.rects [29].x, guiRes.rects [29].y, guiRes.rects [29].width, guiRes.rects [29].height);
@@ -138,10 +143,64 @@
 		CommonTexture2.LoadPropsBGSquare (false);
 	}
 
+	/// <summary>
+	/// Measures the strip for the current suit and decides whether it scrolls. A strip wider than
+	/// the visible area starts at its left end and scrolls; one that fits rests in the middle.
+	/// </summary>
+	private void LayoutStrip ()
+	{
+		float cellWidth = guiRes.rects [12].width;
+		float viewWidth = guiRes.rects [13].width;
+		int cellCount = CountCells ();
+
+		// One cell width per item and prize. Example: 3 items and 2 prizes with 100-pixel
+		// cells give a 500-pixel strip. With no suit the width is zero.
+		sideWidth = cellCount * cellWidth;
+		sliderW = 0;
+		stripRestX = 0;
+		stripScrolls = sideWidth > viewWidth;
+		if (stripScrolls || cellCount == 0) {
+			return;
+		}
+
+		// The gap after the last picture is left out, otherwise the strip would look pushed to
+		// the left. Example: 3 cells of 100 pixels with 80-pixel pictures are 280 pixels wide
+		// and start at 110 in a 500-pixel area.
+		float drawnWidth = (cellCount - 1) * cellWidth + guiRes.rects [4].width;
+		// Whole pixels keep the icons and labels sharp.
+		stripRestX = Mathf.Max (0f, Mathf.Floor ((viewWidth - drawnWidth) / 2));
+	}
+
+	/// <summary>
+	/// Number of cells in the strip. A missing suit, item list or prize list counts as empty.
+	/// </summary>
+	private int CountCells ()
+	{
+		int count = 0;
+		if (suit != null) {
+			if (suit.pas != null) {
+				count += suit.pas.Length;
+			}
+			if (suit.prizes != null) {
+				count += suit.prizes.Length;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Horizontal position of the strip inside the visible area.
+	/// </summary>
+	private float GetStripX ()
+	{
+		return stripScrolls ? sliderW : stripRestX;
+	}
+
 	public void Action ()
 	{
 		//动画、游戏逻辑等一系列action来自Control对象的update方法定时调用
-		if (sliderControl != null) {
+		// A strip that fits never asks the slider, so dragging does not move it.
+		if (sliderControl != null && stripScrolls) {
 			// Scrolling is read only while the window has focus, so the strip keeps its offset
 			// otherwise.
 			if (this.gdata != null && this.gdata.isFocus) {
@@ -183,9 +242,10 @@
 		//绘制内容项
 		//用区域剔除掉多出的部分
 		GUI.BeginGroup (guiRes.rects [13]);
-		// The outer group clips to the visible area. The inner group is shifted by sliderW and is
-		// wide enough for every cell, so cells are placed from x = 0 in strip coordinates.
-		GUI.BeginGroup (new Rect (sliderW, 0, sideWidth + guiRes.rects [13].width, guiRes.rects [13].height));
+		// The outer group clips to the visible area. The inner group is shifted by the scroll
+		// offset or the centred position and is wide enough for every cell, so cells are placed
+		// from x = 0 in strip coordinates.
+		GUI.BeginGroup (new Rect (GetStripX (), 0, sideWidth + guiRes.rects [13].width, guiRes.rects [13].height));
 
 		if (suit != null) {
 			// i counts the items drawn so that the prizes continue after them, with cell k at
@@ -249,7 +309,8 @@
 		// Closing the inner group first keeps the arrows below from moving with the scroll offset.
 		GUI.EndGroup ();
 		//滚动箭头
-		if (sliderControl != null) {
+		// Drawn only when there are cells outside the visible area to scroll to.
+		if (sliderControl != null && stripScrolls) {
 			sliderControl.DrawFlashingArrow (true);
 		}
 		GUI.EndGroup ();
